Each timed tutorial mode (2, 4 and 6) carries its own full copy of the drawing code of its untimed sibling (1, 3 and 5). Every change to a shape's edges, strokes, markers or instruction text therefore has to be made twice, and the copies have already started to differ in small ways. The tutorial should draw each shape in one place. A timed mode should add only its countdown and its own wording. What appears on screen must stay exactly the same in all six modes, including every instruction and hint text and the font of each countdown.

The drawing side of the tutorial is split into six methods, one per mode, picked by fetchguimodewise. There are only three shapes, though. warmuptimer_gui repeats warmup_gui, deadlydots_gui repeats dottodot_gui, and time_gui repeats double_gui. Each copy re-draws the grey edges, the blue, green and red strokes with their vertex_bool conditions, and the marker loop, and then adds the countdown badge and number. Roughly three quarters of each timed method is a copy of its sibling.

The copies are not perfectly identical. warmuptimer_gui sets custom3.customStyles[9].font but not custom3.label.font before its instruction. time_gui sets custom1.label.font to myfont for the countdown, while the other two timed modes use myfont2. time_gui's second hint ends in a trailing space that double_gui's does not. warmup_gui is the only one of the six that never puts GUI.skin back to null. None of these differences looks deliberate except the font comment in time_gui, and that is how copied code tends to drift.

The plan is to give each shape one drawing method: draw_warmup_shape, draw_dottodot_shape and draw_double_shape. Each per-mode method then becomes a short composition. It draws the shape, draws the countdown in the timed modes, and draws the instruction or hints. Three small helpers carry the rest. draw_markers holds the blue-or-grey marker loop that all six methods repeat today. draw_countdown takes the font for the number, so time_gui can keep myfont and the others keep myfont2. draw_instruction draws one line of text in the shared rectangle at 0.7 of the screen height with custom3.customStyles[9] and puts the skin back afterwards.

For the warm-up and square shapes I can rename the existing untimed method's body into the shape method rather than rewrite it. The stroke lines and their comments stay as they are. Only the marker loop at the bottom becomes a draw_markers call, and the instruction tail moves into the small per-mode method. The same holds for double_gui. Its hint conditions move into draw_double_hints, which takes the wording of the second hint as an argument. That way time_gui keeps its trailing space and double_gui keeps its version without one, and both read the same conditions.

I considered a simpler route: let warmuptimer_gui call warmup_gui and then draw the countdown. That does not work. warmup_gui draws the untimed instruction text, and the timed mode needs different wording. In deadlydots_gui the countdown also sits between the markers and the text. Splitting shape from text is the only cut that keeps the draw order. I also considered passing a flag into one method per shape, but that just moves the branching into the drawing code. The mode number already selects the method, so the flag would add nothing.

Draw order matters because later GUI calls cover earlier ones. The original order is kept. The figure picture comes first in the square modes, then the grey edges, then the strokes in the same sequence, then the markers, then the countdown, then the text. In the double shape the red edge is still drawn before the green stroke and the blue top-row stroke after it, because those lines move unchanged into draw_double_shape.

Next, the font and skin assignments. draw_instruction sets custom3.label.font and custom3.customStyles[9].font to myfont2 and draws the label with customStyles[9] passed explicitly. The label's look comes from that style. So the label.font assignment that warmuptimer_gui used to skip does not change that label. draw_countdown sets custom1.label.font to the font it is given, draws the number under the custom1 skin and restores null, exactly as the three copies did.

warmup_gui now restores GUI.skin to null after its text, where before it left custom3 set. OnGUI's later buttons probably all pass an explicit style from custom1.customStyles, and the hand and well-done panel are plain textures, so this should make no visible difference. Still, it has to be checked in OnGUI.

One small shift in timing: when the tutorial is complete, all six modes now skip the skin and font assignments, because draw_instruction is only called while an instruction or hint is shown. Before, those assignments ran every frame even though no label followed. Nothing is drawn in either case, and the fonts assigned are the same myfont2 each time, so the screen does not change.

The double-trace hints are mutually exclusive. The first needs !vertex_bool[0] and the second needs vertex_bool[0]. So at most one draw_instruction call runs per frame, and the skin reset between calls cannot hide anything.

Take mode 4 on a 480x800 screen in the frame where the left side has reached the bottom corner, so vertex_bool[2] is true and vertex_bool[3] is not. Today deadlydots_gui draws the figure, four grey sides, the left blue side to line1 and the bottom blue side starting at line4. It then draws markers 0 and 2 blue and 1 and 3 grey, the badge from timer_bg[changeindex], the timer number in myfont2 and "Crear la forma al unir los puntos en el tiempo determinado.". After the change, draw_dottodot_shape produces the same figure, sides, strokes and markers, and draw_countdown(myfont2) and draw_instruction produce the same badge, number and text, in the same order.

Take mode 6 once vertex_bool[3], [1] and [0] are lit but not [2]. Today time_gui draws the shape, the countdown in myfont and "Al Trazar la linea roja,esta se volvera verde " with its trailing space. After the change, time_gui calls draw_double_shape, then draw_countdown(myfont), then draw_double_hints with that exact string, giving the same result. In mode 5 the same state yields the text without the trailing space, as before.

No state moves. vertex_bool, the line fields, timer and changeindex are still only read by the drawing code. Update, the coroutines and LoadLevelWise are untouched, and the well-done panel still appears when tutcomplete is set. The warm-up edge loop keeps its literal 6 and the other shapes keep pointA1.Length, and the marker loop still counts AvailablePath rows as its comment says. The fetchguimodewise summary is still true that each mode has its own method, and I extend it to say the timed ones reuse the shape drawing. The "Same drawing as …" summaries become false and get rewritten.

Tests should pin that modes 3 and 4 still show the DottoDot/1 figure and the well-done panel once complete. They should also check that mode 2 shows no well-done panel before completion and shows it after. A check that modes 2, 4 and 6 still draw the countdown number, and that the instruction text disappears on completion in modes 1 through 4, would cover the new shared paths.

@@ -492,7 +492,8 @@
 
 		/// <summary>
 		/// Picks the drawing for the mode; unlike the shape setup, each of the six modes has its
-		/// own method.
+		/// own method, though each timed mode reuses its untimed sibling's shape drawing and only
+		/// adds the countdown and its own text.
 		/// </summary>
 		private void fetchguimodewise ()
 		{
@@ -512,10 +513,22 @@
 		}
 
 		/// <summary>
-		/// Draws the warm-up shape: the six grey edges, then the blue strokes that have begun, then
-		/// the markers so they sit on top of the lines.
+		/// Draws the untimed warm-up of mode 1: the shared shape, then the instruction while the
+		/// trace is still running.
 		/// </summary>
 		private void warmup_gui ()
+		{
+				draw_warmup_shape ();
+				if (!tutcomplete) {
+						draw_instruction ("Dibujar la forma sin levantar el dedo.");
+				}
+		}
+
+		/// <summary>
+		/// Draws the warm-up shape shared by modes 1 and 2: the six grey edges, then the blue
+		/// strokes that have begun, then the markers so they sit on top of the lines.
+		/// </summary>
+		private void draw_warmup_shape ()
 		{
 				for (int i = 0; i < 6; i++) {
 						h1.DrawLine (pointA1 [i], pointB1 [i], grey_point, texturethickness);
@@ -534,30 +547,41 @@
 				if (vertex_bool [4]) {
 						h1.DrawLine (pointB1 [5], new Vector2 (line6, line5), Color.blue, thickness);
 				}
-				// Loops over the matrix rows, which equal the marker count, and picks blue or grey
-				// from vertex_bool.
+				draw_markers ();
+		}
+
+		/// <summary>
+		/// Draws every marker on top of the lines. Loops over the matrix rows, which equal the
+		/// marker count, and picks blue or grey from vertex_bool.
+		/// </summary>
+		private void draw_markers ()
+		{
 				for (int i = 0; i < AvailablePath.GetLength (0); i++) {
-			
 						if (!vertex_bool [i]) {
 								GUI.DrawTexture (rect11 [i], point1);
 						} else {
 								GUI.DrawTexture (rect11 [i], point1_blue);
 						}
 				}
-		
-				GUI.skin = custom3;
-				custom3.label.font = myfont2;
-				custom3.customStyles[9].font = myfont2;
+		}
+
+		/// <summary>
+		/// Draws the untimed square of mode 3: the shared shape, then the instruction while the
+		/// trace is still running.
+		/// </summary>
+		private void dottodot_gui ()
+		{
+				draw_dottodot_shape ();
 				if (!tutcomplete) {
-						GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Dibujar la forma sin levantar el dedo.", custom3.customStyles [9]);
-				}
-		}
-
-		/// <summary>
-		/// Draws the square with the finished-shape picture; the strokes go down the left side,
-		/// along the bottom, up the right side and left along the top.
-		/// </summary>
-		private void dottodot_gui ()
+						draw_instruction ("Crear la forma al unir los puntos.");
+				}
+		}
+
+		/// <summary>
+		/// Draws the square shared by modes 3 and 4 with the finished-shape picture; the strokes go
+		/// down the left side, along the bottom, up the right side and left along the top.
+		/// </summary>
+		private void draw_dottodot_shape ()
 		{
 				GUI.DrawTexture (new Rect (Screen.width * 0.41f, Screen.height * 0.05f, Screen.width * 100 / 480f, Screen.height * 100 / 800f), figure);
 		
@@ -578,21 +602,7 @@
 				if (vertex_bool [1]) {
 						h1.DrawLine (new Vector2 (pointB1 [0].x, pointB1 [0].y), new Vector2 (line3, pointA1 [1].y), Color.blue, thickness);
 				}
-				for (int i = 0; i < AvailablePath.GetLength (0); i++) {
-						if (!vertex_bool [i]) {
-								GUI.DrawTexture (rect11 [i], point1);
-						} else {
-								GUI.DrawTexture (rect11 [i], point1_blue);
-						}
-				}
-				GUI.skin = custom3;
-				custom3.label.font = myfont2;
-				custom3.customStyles[9].font = myfont2;
-				if (!tutcomplete) {
-						GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Crear la forma al unir los puntos.", custom3.customStyles [9]);
-			
-				}
-				GUI.skin = null;
+				draw_markers ();
 		}
 
 		/// <summary>
@@ -611,98 +621,58 @@
 		}
 
 		/// <summary>
-		/// Same drawing as dottodot_gui plus the countdown badge and number for the timed mode 4.
+		/// The timed mode 4: the shared square, its countdown and the timed instruction.
 		/// </summary>
 		private void deadlydots_gui ()
 		{
-				GUI.DrawTexture (new Rect (Screen.width * 0.41f, Screen.height * 0.05f, Screen.width * 100 / 480f, Screen.height * 100 / 800f), figure);
-		
-				for (int i = 0; i < pointA1.Length; i++) {
-						h1.DrawLine (pointA1 [i], pointB1 [i], grey_point, texturethickness);
-				}
-				h1.DrawLine (new Vector2 (pointA1 [0].x, pointA1 [0].y), new Vector2 (pointB1 [1].x, line1), Color.blue, thickness);
-				if (vertex_bool [2]) {
-			
-						h1.DrawLine (new Vector2 (pointA1 [3].x, pointA1 [3].y), new Vector2 (line4, pointB1 [3].y), Color.blue, thickness);
-				}
-				if (vertex_bool [3]) {
-						h1.DrawLine (pointB1 [3], new Vector2 (pointA1 [2].x, line2), Color.blue, thickness);
-				}
-				if (vertex_bool [1]) {
-						h1.DrawLine (new Vector2 (pointB1 [0].x, pointB1 [0].y), new Vector2 (line3, pointA1 [1].y), Color.blue, thickness);
-				}
-				for (int i = 0; i < AvailablePath.GetLength (0); i++) {
-						if (!vertex_bool [i]) {
-								GUI.DrawTexture (rect11 [i], point1);
-						} else {
-								GUI.DrawTexture (rect11 [i], point1_blue);
-						}
-				}
-				// The badge is sized from timer_bg[0] and shows the frame at changeindex.
+				draw_dottodot_shape ();
+				draw_countdown (myfont2);
+				if (!tutcomplete) {
+						draw_instruction ("Crear la forma al unir los puntos en el tiempo determinado.");
+				}
+		}
+
+		/// <summary>
+		/// Draws the countdown for the timed modes 2, 4 and 6: the badge, sized from timer_bg[0]
+		/// and showing the frame at changeindex, and the seconds left in the given font.
+		/// </summary>
+		private void draw_countdown (Font numberFont)
+		{
 				GUI.DrawTexture (new Rect (Screen.width * 0.8f, Screen.height * 0.12f, Screen.width * timer_bg [0].width / 480f, Screen.height * timer_bg [0].height / 800f), timer_bg [changeindex]);
 		
 				GUI.skin = custom1;
-				custom1.label.font = myfont2;
+				custom1.label.font = numberFont;
 				GUI.Label (new Rect (Screen.width * 0.78f, Screen.height * 0.14f, Screen.width * 100 / 480f, Screen.height * 50 / 800f), timer.ToString ());
 				GUI.skin = null;
-		
-				GUI.skin = custom3;
-				custom3.label.font = myfont2;
-				custom3.customStyles[9].font = myfont2;
+		}
+
+		/// <summary>
+		/// The timed mode 2: the shared warm-up shape, its countdown and the timed instruction.
+		/// </summary>
+		private void warmuptimer_gui ()
+		{
+				draw_warmup_shape ();
+				draw_countdown (myfont2);
 				if (!tutcomplete) {
-						GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Crear la forma al unir los puntos en el tiempo determinado.", custom3.customStyles [9]);
-				}
-				GUI.skin = null;
-		}
-
-		/// <summary>
-		/// Same drawing as warmup_gui plus the countdown badge and number for the timed mode 2.
-		/// </summary>
-		private void warmuptimer_gui ()
-		{
-				for (int i = 0; i < 6; i++) {
-						h1.DrawLine (pointA1 [i], pointB1 [i], grey_point, texturethickness);
-				}
-				h1.DrawLine (new Vector2 (pointA1 [4].x, pointA1 [4].y), new Vector2 (pointB1 [4].x, line1), Color.blue, thickness);
-				if (vertex_bool [3]) {
-						h1.DrawLine (pointB1 [2], new Vector2 (line3, line2), Color.blue, thickness);
-				}
-				if (vertex_bool [1]) {
-						h1.DrawLine (new Vector2 (pointA1 [5].x, pointA1 [5].y), new Vector2 (pointB1 [5].x, line4), Color.blue, thickness);
-				}
-				if (vertex_bool [4]) {
-						h1.DrawLine (pointB1 [5], new Vector2 (line6, line5), Color.blue, thickness);
-				}	
-				for (int i = 0; i < AvailablePath.GetLength (0); i++) {
-			
-						if (!vertex_bool [i]) {
-								GUI.DrawTexture (rect11 [i], point1);
-						} else {
-								GUI.DrawTexture (rect11 [i], point1_blue);
-						}
-				}
-		
-				GUI.DrawTexture (new Rect (Screen.width * 0.8f, Screen.height * 0.12f, Screen.width * timer_bg [0].width / 480f, Screen.height * timer_bg [0].height / 800f), timer_bg [changeindex]);
-		
-				GUI.skin = custom1;
-				custom1.label.font = myfont2;
-				GUI.Label (new Rect (Screen.width * 0.78f, Screen.height * 0.14f, Screen.width * 100 / 480f, Screen.height * 50 / 800f), timer.ToString ());
-				GUI.skin = null;
-		
-				GUI.skin = custom3;
-				custom3.customStyles[9].font = myfont2;
-				if (!tutcomplete) {
-						GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Completar la forma en un tiempo determinado", custom3.customStyles [9]);
-				}
-				GUI.skin = null;
-		}
-
-		/// <summary>
-		/// Draws the double-trace shape: grey edges, a red top-left edge, the strokes, then the
-		/// markers.
+						draw_instruction ("Completar la forma en un tiempo determinado");
+				}
+		}
+
+		/// <summary>
+		/// Draws the untimed double-trace of mode 5: the shared shape, then the hints.
 		/// </summary>
 		private void double_gui ()
-		{	
+		{
+				draw_double_shape ();
+				draw_double_hints ("Al Trazar la linea roja,esta se volvera verde");
+		}
+
+		/// <summary>
+		/// Draws the double-trace shape shared by modes 5 and 6: grey edges, a red top-left edge,
+		/// the strokes, then the markers.
+		/// </summary>
+		private void draw_double_shape ()
+		{
 				for (int i = 0; i < pointA1.Length; i++) {
 						h1.DrawLine (pointA1 [i], pointB1 [i], grey_point, texturethickness);
 				}
@@ -715,71 +685,47 @@
 				// covers it as it passes.
 				h1.DrawLine (new Vector2 (pointA1 [0].x, pointA1 [0].y), new Vector2 (line3, pointB1 [0].y), Color.blue, thickness);
 				h1.DrawLine (new Vector2 (pointA1 [1].x, pointA1 [1].y), new Vector2 (line4, pointB1 [1].y), Color.blue, thickness);
-				for (int i = 0; i < AvailablePath.GetLength (0); i++) {
-						if (!vertex_bool [i]) {
-								GUI.DrawTexture (rect11 [i], point1);
-						} else {
-								GUI.DrawTexture (rect11 [i], point1_blue);
+				draw_markers ();
+		}
+
+		/// <summary>
+		/// Draws the double-trace hints. The first shows once the vertical stroke has started and
+		/// until the left marker lights; the second, whose wording each mode passes in, shows after
+		/// the green pass and before the final blue pass ends. At most one shows per frame.
+		/// </summary>
+		private void draw_double_hints (string turnGreenText)
+		{
+				if (vertex_bool [3] || vertex_bool [1]) {
+						if (!vertex_bool [0]) {
+								draw_instruction ("Tocar dos veces sobre la linea roja para completar la figura");
 						}
 				}
-		
+				if (vertex_bool [3] && vertex_bool [1] && vertex_bool [0] && !vertex_bool [2]) {
+						draw_instruction (turnGreenText);
+				}
+		}
+
+		/// <summary>
+		/// The timed mode 6: the shared double-trace shape, its countdown and the hints.
+		/// </summary>
+		private void time_gui ()
+		{
+				draw_double_shape ();
+				// Unlike the other timed modes, this countdown uses the resolution's main font.
+				draw_countdown (myfont);
+				draw_double_hints ("Al Trazar la linea roja,esta se volvera verde ");
+		}
+
+		/// <summary>
+		/// Draws one line of instruction text in the shared place below the shape with custom3's
+		/// style 9 in the small font, then restores the default skin.
+		/// </summary>
+		private void draw_instruction (string text)
+		{
 				GUI.skin = custom3;
 				custom3.label.font = myfont2;
 				custom3.customStyles[9].font = myfont2;
-				// The first hint shows once the vertical stroke has started and until the left
-				// marker lights; the second shows after the green pass and before the final blue
-				// pass ends.
-				if (vertex_bool [3] || vertex_bool [1]) {
-						if (!vertex_bool [0]) {
-								GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Tocar dos veces sobre la linea roja para completar la figura", custom3.customStyles [9]);
-						}
-				}
-				if (vertex_bool [3] && vertex_bool [1] && vertex_bool [0] && !vertex_bool [2]) {
-						GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Al Trazar la linea roja,esta se volvera verde", custom3.customStyles [9]);
-				}
-				GUI.skin = null;
-		}
-
-		/// <summary>
-		/// Same drawing as double_gui plus the countdown for the timed mode 6.
-		/// </summary>
-		private void time_gui ()
-		{
-				for (int i = 0; i < pointA1.Length; i++) {
-						h1.DrawLine (pointA1 [i], pointB1 [i], grey_point, texturethickness);
-				}
-				h1.DrawLine (pointB1 [0], pointA1 [0], Color.red, thickness);
-				h1.DrawLine (new Vector2 (pointB1 [0].x, pointB1 [0].y), new Vector2 (line1, pointA1 [0].y), Color.green, thickness);
-				h1.DrawLine (new Vector2 (pointB1 [2].x, pointB1 [2].y), new Vector2 (pointA1 [2].x, line2), Color.blue, thickness);
-				h1.DrawLine (new Vector2 (pointA1 [0].x, pointA1 [0].y), new Vector2 (line3, pointB1 [0].y), Color.blue, thickness);
-				h1.DrawLine (new Vector2 (pointA1 [1].x, pointA1 [1].y), new Vector2 (line4, pointB1 [1].y), Color.blue, thickness);
-				for (int i = 0; i < AvailablePath.GetLength (0); i++) {
-						if (!vertex_bool [i]) {
-								GUI.DrawTexture (rect11 [i], point1);
-						} else {
-								GUI.DrawTexture (rect11 [i], point1_blue);
-						}
-				}
-				GUI.DrawTexture (new Rect (Screen.width * 0.8f, Screen.height * 0.12f, Screen.width * timer_bg [0].width / 480f, Screen.height * timer_bg [0].height / 800f), timer_bg [changeindex]);
-		
-				GUI.skin = custom1;
-				// Unlike the other timed modes, this countdown uses the resolution's main font.
-				custom1.label.font = myfont;
-				GUI.Label (new Rect (Screen.width * 0.78f, Screen.height * 0.14f, Screen.width * 100 / 480f, Screen.height * 50 / 800f), timer.ToString ());
-				GUI.skin = null;
-		
-				GUI.skin = custom3;
-				custom3.label.font = myfont2;
-				custom3.customStyles[9].font = myfont2;
-				if (vertex_bool [3] || vertex_bool [1]) {
-						if (!vertex_bool [0]) {
-								GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Tocar dos veces sobre la linea roja para completar la figura", custom3.customStyles [9]);
-						}
-				}
-				if (vertex_bool [3] && vertex_bool [1] && vertex_bool [0] && !vertex_bool [2]) {
-						GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), "Al Trazar la linea roja,esta se volvera verde ", custom3.customStyles [9]);
-				}
-
+				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 150 / 800f), text, custom3.customStyles [9]);
 				GUI.skin = null;
 		}
 
